Arae_But_Click decides which pattern buttons an area gets by matching the button name against long inline chains of CompareTo calls. The strip-area rule alone spans about forty lines. The digital rule repeats many of the same names in a second chain. Area71_7 was left out of that second chain and is handled by a separate branch that copies the whole digital setup. Adding a board layout means finding and editing several of these chains, and it is easy to miss one, as Area71_7 shows. Each area family should be listed once, and the click handler should read the rules from those lists. The button, panel and device behaviour for every existing area name must stay exactly as it is.

Arae_But_Click first applies a baseline to the pattern buttons. It then walks Area_But_Array, and for the selected button it runs a series of name rules. Four of those rules are written as long disjunctions of `Area_But_Array[I].Name.CompareTo("...") == 0`. The first is the strip-area rule, which shows Strip_Set_Grid, sets Calibration_Zone and sets the white button background. The second is the digital-strip rule nested inside it, which shows buttons 8 to 17 and sets 18 to 20. The third is the Area8_6/Area7_6/Area81_6 rule with the narrower digital set. The fourth is the Area4_0/Area2_0 family, which depends on Check_No_Mcu_LED.

The strip rule runs over roughly forty source lines and is broken up by stray blank lines. The digital rule restates about fifty of the same names in its own chain. Reading the set of names means scanning past the repeated receiver expression on every term. Checking that a name appears in one list and not the other is hard to do by eye.

These chains have already drifted apart. Area71_7 is in the strip list but not in the digital list. It is patched with a third branch, `else if (... "Area71_7" ...)`, whose body copies the digital block line for line: the same Show_Digital_Pattern call, the same thirteen IsEnabled assignments, the same Strip_Set_Grid and But_White settings. Anyone who later changes the digital setup, for example by enabling UDP for digital strips, has to remember the copy. Otherwise Area71_7 quietly behaves differently.

I want each family of names to exist once, as a static readonly string array on the window class, with the click handler asking whether the selected button's name is in a given array. That gives four tables: the strip areas, the digital strip areas, the three narrow digital areas, and the no-MCU Area4_0/Area2_0 family. A small static helper wraps `Array.IndexOf(Names, Name) >= 0`. `System` is already imported, so no new using is needed. The tables sit just above Arae_But_Click, together with a short comment that says what each one controls.

I considered a HashSet or a dictionary that maps each name to a rule object. A rule-object design would also move the button assignments out of the handler, but the assignments differ in small ways per family. Those differences read more clearly in place, and that would be a much larger and riskier reshaping than the problem needs. The handler runs once per click over at most a hundred or so names, so a linear scan over a plain array costs nothing noticeable. Plain arrays also keep the tables easy to read and to diff against the XAML names.

With the tables in place, Area71_7 simply joins the digital table and its duplicated branch goes away. The order of the remaining branches does not matter for it. The digital check comes first, and the Area2_1 branch can never match Area71_7. The final else, which makes But_White visible, was already unreachable for Area71_7, because that name took the dedicated branch. It now takes the digital branch, which does exactly the same things. The comment on the removed branch goes with it. The comment above the digital check still describes the table correctly, since Area71_7 ends in _7.

One subtle point is the comparison itself. String.CompareTo is culture-sensitive, while Array.IndexOf on a string array uses the default equality comparer, which is ordinal. For these names, which are ASCII identifiers such as Area941_4_1_LED that XAML assigns to x:Name, the two agree on every possible equality. Culture rules could only merge strings that differ by ignorable characters or by letter forms that these identifiers never contain. So ordinal equality gives the same answer here, and it is arguably the more correct comparison for control names anyway.

Take Area10_8 as an example. Today the strip chain matches on its third term, the digital chain matches nothing, it is not Area2_1 or Area71_7, so But_White becomes Visible. With tables, Area10_8 is in Strip_Area_Names and not in Digital_Strip_Area_Names, so it reaches the same final else with the same result. The Area8_6 and no-MCU checks both fail for it, as before. The later `else if` that excludes Area21_0 and Area22_0 then enables pattern 0, exactly as now.

Take Area71_7 on a layout where bDFlashSupport is true. Today it enters the strip block and gets Calibration_Zone and Strip_Set_Grid. It fails the digital chain and falls into its own branch, where it gets buttons 8 to 17 shown, 12 and 20 disabled and But_White hidden. Pattern 7 ends enabled through the flash rule. With tables, it enters the strip block, matches the digital table and gets the identical assignments. Every later rule sees the same state.

For the no-MCU family, Area4_0_2_LED today matches the third term of its chain, so pattern 0 is disabled. If Check_No_Mcu_LED returns true, pattern 0 comes back and 1, 3, 5, 6 and 7 go off. With the table, the membership test is true and the same body runs. The else-if that follows is unchanged and still only sees names outside that table.

Some things deliberately stay as inline CompareTo calls. These are the two-name checks for Area21_0/Area22_0 and Area21_1/Area23_1 in the loop, and the name checks in Set_Color_Panel. Two terms are short enough to read, and Set_Color_Panel's checks are not the duplicated chains described above. Set_Color_Panel, Display_Msg, the pattern combo refresh and the Adv_mode_Apply call are all untouched. Because the handler's signature is unchanged, the existing callers of Arae_But_Click and its helpers keep compiling and behaving the same.

When transcribing, I have to carry every name over exactly, including the _1_LED variants and the odd ones such as Area10_9, Area42_4 and Area65_5_1_LED. I also have to make sure nothing that was only in the digital chain is left out of the strip table. Because the digital check is nested inside the strip check, a digital-only name would never be reached. I went through the digital chain and every name in it is also in the strip chain, so nesting the table lookup the same way preserves behaviour. The table field names are new members of a partial class, so they probably do not collide with anything in the sibling partial files, though that still has to be checked at build time.

A test should pin the behaviour per name rather than the structure. For each name in each old chain, the test builds the window state, clicks the area and records IsEnabled and Visibility for but_pattern_0 through but_pattern_20, But_White and Strip_Set_Grid, along with Calibration_Zone. It then compares those against the values the current code produces. The cases to cover are Area71_7, Area2_1 with LedFuncType 9 and with another type, Area8_6, and an Area2_0 family member with Check_No_Mcu_LED true and false. A cheap table-level test can also assert that every entry of the digital table is contained in the strip table and that no table holds duplicates, so future additions cannot silently fall through the nesting.

@@ -318,6 +318,61 @@
 
         }
 
+
+        // Area button names that share one set of pattern button rules in Arae_But_Click. Each
+        // family is listed once here, so a new board layout only needs its names added to the
+        // right table.
+
+        // Strip areas: the strip settings are shown and the area becomes the calibration zone.
+        private static readonly string[] Strip_Area_Names =
+        {
+            "Area2_1", "Area4_1", "Area10_8", "Area10_9", "Area8_4", "Area8_5", "Area8_7",
+            "Area7_4", "Area7_5", "Area7_7", "Area81_4", "Area81_5", "Area81_7", "Area5_7",
+            "Area5_4", "Area5_4_1_LED", "Area51_7", "Area51_4", "Area51_4_1_LED", "Area52_7", "Area52_4", "Area52_4_1_LED",
+            "Area6_7", "Area6_4", "Area6_4_1_LED", "Area3_7", "Area3_4", "Area3_4_1_LED", "Area31_7", "Area31_4", "Area31_4_1_LED",
+            "Area94_4", "Area94_4_1_LED", "Area94_7", "Area94_8", "Area941_4", "Area941_4_1_LED", "Area941_7", "Area941_8",
+            "Area942_4", "Area942_4_1_LED", "Area942_7", "Area942_8", "Area943_4", "Area943_4_1_LED", "Area943_7", "Area943_8",
+            "Area95_4", "Area95_4_1_LED", "Area95_7", "Area95_8", "Area951_4", "Area951_4_1_LED", "Area951_7", "Area951_8",
+            "Area96_4", "Area96_4_1_LED", "Area96_7", "Area96_8", "Area97_4", "Area97_4_1_LED", "Area97_7", "Area97_8",
+            "Area971_4", "Area971_4_1_LED", "Area971_7", "Area971_8", "Area98_4", "Area98_4_1_LED", "Area98_7", "Area98_8",
+            "Area981_4", "Area981_4_1_LED", "Area981_7", "Area981_8", "Area99_4", "Area99_4_1_LED", "Area99_7", "Area99_8",
+            "Area991_4", "Area991_4_1_LED", "Area991_7", "Area991_8", "Area61_4", "Area61_4_1_LED", "Area61_7", "Area61_8",
+            "Area41_4", "Area41_4_1_LED", "Area41_7", "Area41_8", "Area42_4", "Area42_7",
+            "Area71_4", "Area71_7", "Area71_8", "Area62_4", "Area62_7", "Area62_8", "Area63_4", "Area63_7", "Area63_8",
+            "Area101_8", "Area101_8_1_LED", "Area65_4", "Area65_4_1_LED", "Area65_5", "Area65_5_1_LED",
+            "Area101_4", "Area101_4_1_LED"
+        };
+
+        // Digital strip areas: a subset of Strip_Area_Names that also shows buttons 8 to 17.
+        // Every entry must be in Strip_Area_Names, because this table is only checked inside it.
+        private static readonly string[] Digital_Strip_Area_Names =
+        {
+            "Area8_7", "Area7_7", "Area81_7", "Area5_7", "Area51_7", "Area52_7", "Area6_7", "Area3_7", "Area31_7",
+            "Area94_7", "Area94_8", "Area941_7", "Area941_8", "Area942_7", "Area942_8", "Area943_7", "Area943_8",
+            "Area95_7", "Area95_8", "Area951_7", "Area951_8", "Area96_7", "Area96_8", "Area97_7", "Area97_8",
+            "Area971_7", "Area971_8", "Area98_7", "Area98_8", "Area981_7", "Area981_8", "Area99_7", "Area99_8",
+            "Area991_7", "Area991_8", "Area61_7", "Area61_8", "Area41_7", "Area41_8", "Area42_7",
+            "Area71_7", "Area71_8", "Area62_7", "Area62_8", "Area63_7", "Area63_8",
+            "Area65_5", "Area65_5_1_LED", "Area101_8", "Area101_8_1_LED"
+        };
+
+        // Areas that show the digital buttons with only sensor, videowall, UDP and Demo enabled.
+        private static readonly string[] Narrow_Digital_Area_Names = { "Area8_6", "Area7_6", "Area81_6" };
+
+        // Areas whose pattern 0 depends on Check_No_Mcu_LED.
+        private static readonly string[] No_Mcu_Area_Names =
+        {
+            "Area4_0", "Area4_0_1_LED", "Area4_0_2_LED", "Area4_0_3_LED",
+            "Area2_0", "Area2_0_1_LED", "Area2_0_2_LED", "Area2_0_3_LED", "Area2_0_4_LED", "Area2_0_5_LED"
+        };
+
+        /// <summary>
+        /// Returns true when Name equals one of Names exactly (ordinal, case-sensitive).
+        /// </summary>
+        private static bool Is_Area_Name_In(string Name, string[] Names)
+        {
+            return Array.IndexOf(Names, Name) >= 0;
+        }
 
         /// <summary>
         /// Runs when an area button is clicked. It applies the baseline button state first, then
@@ -451,46 +506,7 @@
                         // calibration zone. The white button's background follows the area's
                         // Enabled_White flag. The sub-branches below then decide whether the white
                         // button stays visible and whether the digital pattern buttons appear.
-                        if (Area_But_Array[I].Name.CompareTo("Area2_1") == 0 || Area_But_Array[I].Name.CompareTo("Area4_1") == 0 || Area_But_Array[I].Name.CompareTo("Area10_8") == 0 
-                            || Area_But_Array[I].Name.CompareTo("Area10_9") == 0 || Area_But_Array[I].Name.CompareTo("Area8_4") == 0 || Area_But_Array[I].Name.CompareTo("Area8_5") == 0
-                            || Area_But_Array[I].Name.CompareTo("Area8_7") == 0 
-                            || Area_But_Array[I].Name.CompareTo("Area7_4") == 0 || Area_But_Array[I].Name.CompareTo("Area7_5") == 0 || Area_But_Array[I].Name.CompareTo("Area7_7") == 0
-                            || Area_But_Array[I].Name.CompareTo("Area81_4") == 0 || Area_But_Array[I].Name.CompareTo("Area81_5") == 0 || Area_But_Array[I].Name.CompareTo("Area81_7") == 0
-                            || Area_But_Array[I].Name.CompareTo("Area5_7") == 0
-
-
-
-                            || Area_But_Array[I].Name.CompareTo("Area5_4") == 0 || Area_But_Array[I].Name.CompareTo("Area5_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area51_7") == 0 || Area_But_Array[I].Name.CompareTo("Area51_4") == 0 ||
-                            Area_But_Array[I].Name.CompareTo("Area51_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area52_7") == 0 || Area_But_Array[I].Name.CompareTo("Area52_4") == 0 ||
-                            Area_But_Array[I].Name.CompareTo("Area52_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area6_7") == 0 || Area_But_Array[I].Name.CompareTo("Area6_4") == 0 ||
-                            Area_But_Array[I].Name.CompareTo("Area6_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area3_7") == 0 || Area_But_Array[I].Name.CompareTo("Area3_4") == 0 || 
-                            Area_But_Array[I].Name.CompareTo("Area3_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area31_7") == 0 || Area_But_Array[I].Name.CompareTo("Area31_4") == 0 ||
-                            Area_But_Array[I].Name.CompareTo("Area31_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area94_4") == 0 || Area_But_Array[I].Name.CompareTo("Area94_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area94_7") == 0 || Area_But_Array[I].Name.CompareTo("Area94_8") == 0 ||
-                            Area_But_Array[I].Name.CompareTo("Area941_4") == 0 || Area_But_Array[I].Name.CompareTo("Area941_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area941_7") == 0 || Area_But_Array[I].Name.CompareTo("Area941_8") == 0 ||
-                            Area_But_Array[I].Name.CompareTo("Area942_4") == 0 || Area_But_Array[I].Name.CompareTo("Area942_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area942_7") == 0 || Area_But_Array[I].Name.CompareTo("Area942_8") == 0 ||
-                            Area_But_Array[I].Name.CompareTo("Area943_4") == 0 || Area_But_Array[I].Name.CompareTo("Area943_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area943_7") == 0 || Area_But_Array[I].Name.CompareTo("Area943_8") == 0 ||
-
-                            Area_But_Array[I].Name.CompareTo("Area95_4") == 0 || Area_But_Array[I].Name.CompareTo("Area95_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area95_7") == 0 || Area_But_Array[I].Name.CompareTo("Area95_8") == 0 ||
-                            Area_But_Array[I].Name.CompareTo("Area951_4") == 0 || Area_But_Array[I].Name.CompareTo("Area951_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area951_7") == 0 || Area_But_Array[I].Name.CompareTo("Area951_8") == 0 ||
-                            Area_But_Array[I].Name.CompareTo("Area96_4") == 0 || Area_But_Array[I].Name.CompareTo("Area96_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area96_7") == 0 || Area_But_Array[I].Name.CompareTo("Area96_8") == 0 ||
-                            Area_But_Array[I].Name.CompareTo("Area97_4") == 0 || Area_But_Array[I].Name.CompareTo("Area97_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area97_7") == 0 || Area_But_Array[I].Name.CompareTo("Area97_8") == 0 ||
-                            Area_But_Array[I].Name.CompareTo("Area971_4") == 0 || Area_But_Array[I].Name.CompareTo("Area971_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area971_7") == 0 || Area_But_Array[I].Name.CompareTo("Area971_8") == 0 ||
-                            Area_But_Array[I].Name.CompareTo("Area98_4") == 0 || Area_But_Array[I].Name.CompareTo("Area98_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area98_7") == 0 || Area_But_Array[I].Name.CompareTo("Area98_8") == 0 ||
-                            Area_But_Array[I].Name.CompareTo("Area981_4") == 0 || Area_But_Array[I].Name.CompareTo("Area981_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area981_7") == 0 || Area_But_Array[I].Name.CompareTo("Area981_8") == 0 ||
-                            Area_But_Array[I].Name.CompareTo("Area99_4") == 0 || Area_But_Array[I].Name.CompareTo("Area99_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area99_7") == 0 || Area_But_Array[I].Name.CompareTo("Area99_8") == 0 ||
-                            Area_But_Array[I].Name.CompareTo("Area991_4") == 0 || Area_But_Array[I].Name.CompareTo("Area991_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area991_7") == 0 || Area_But_Array[I].Name.CompareTo("Area991_8") == 0 || 
-
-                            Area_But_Array[I].Name.CompareTo("Area61_4") == 0 || Area_But_Array[I].Name.CompareTo("Area61_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area61_7") == 0 || Area_But_Array[I].Name.CompareTo("Area61_8") == 0 ||
-                            Area_But_Array[I].Name.CompareTo("Area41_4") == 0 || Area_But_Array[I].Name.CompareTo("Area41_4_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area41_7") == 0 || Area_But_Array[I].Name.CompareTo("Area41_8") == 0 ||
-                            Area_But_Array[I].Name.CompareTo("Area42_4") == 0 || Area_But_Array[I].Name.CompareTo("Area42_7") == 0 ||
-                            Area_But_Array[I].Name.CompareTo("Area71_4") == 0 || Area_But_Array[I].Name.CompareTo("Area71_7") == 0 || Area_But_Array[I].Name.CompareTo("Area71_8") == 0 ||
-                            Area_But_Array[I].Name.CompareTo("Area62_4") == 0 || Area_But_Array[I].Name.CompareTo("Area62_7") == 0 || Area_But_Array[I].Name.CompareTo("Area62_8") == 0 || 
-                            Area_But_Array[I].Name.CompareTo("Area63_4") == 0 || Area_But_Array[I].Name.CompareTo("Area63_7") == 0 || Area_But_Array[I].Name.CompareTo("Area63_8") == 0 || 
-                            Area_But_Array[I].Name.CompareTo("Area101_8") == 0 || Area_But_Array[I].Name.CompareTo("Area101_8_1_LED") == 0 || 
-                            Area_But_Array[I].Name.CompareTo("Area65_4") == 0 || Area_But_Array[I].Name.CompareTo("Area65_4_1_LED") == 0 || 
-                            Area_But_Array[I].Name.CompareTo("Area65_5") == 0 || Area_But_Array[I].Name.CompareTo("Area65_5_1_LED") == 0 || 
-                            Area_But_Array[I].Name.CompareTo("Area101_4") == 0 || Area_But_Array[I].Name.CompareTo("Area101_4_1_LED") == 0
-                            )
+                        if (Is_Area_Name_In(Area_But_Array[I].Name, Strip_Area_Names))
                         {
                             Led_Fun.Calibration_Zone = Area_index;
                             Strip_Set_Grid.Visibility = System.Windows.Visibility.Visible;
@@ -502,23 +518,7 @@
                             // and the _1_LED variants listed) show buttons 8 to 17 and also set
                             // buttons 18 to 20. UDP and sensor colour match are disabled for them,
                             // and the white button is hidden.
-                            if (Area_But_Array[I].Name.CompareTo("Area8_7") == 0 || Area_But_Array[I].Name.CompareTo("Area7_7") == 0 || Area_But_Array[I].Name.CompareTo("Area81_7") == 0 || Area_But_Array[I].Name.CompareTo("Area5_7") == 0 ||
-                                Area_But_Array[I].Name.CompareTo("Area51_7") == 0 || Area_But_Array[I].Name.CompareTo("Area52_7") == 0 || Area_But_Array[I].Name.CompareTo("Area6_7") == 0 ||
-                                Area_But_Array[I].Name.CompareTo("Area3_7") == 0 || Area_But_Array[I].Name.CompareTo("Area31_7") == 0 ||Area_But_Array[I].Name.CompareTo("Area94_7") == 0 || Area_But_Array[I].Name.CompareTo("Area94_8") == 0 ||
-                                Area_But_Array[I].Name.CompareTo("Area941_7") == 0 || Area_But_Array[I].Name.CompareTo("Area941_8") == 0 || Area_But_Array[I].Name.CompareTo("Area942_7") == 0 || Area_But_Array[I].Name.CompareTo("Area942_8") == 0 ||
-                                Area_But_Array[I].Name.CompareTo("Area943_7") == 0 || Area_But_Array[I].Name.CompareTo("Area943_8") == 0 || 
-                                Area_But_Array[I].Name.CompareTo("Area95_7") == 0 || Area_But_Array[I].Name.CompareTo("Area95_8") == 0 || Area_But_Array[I].Name.CompareTo("Area951_7") == 0 || Area_But_Array[I].Name.CompareTo("Area951_8") == 0 ||
-                                Area_But_Array[I].Name.CompareTo("Area96_7") == 0 || Area_But_Array[I].Name.CompareTo("Area96_8") == 0 || Area_But_Array[I].Name.CompareTo("Area97_7") == 0 ||Area_But_Array[I].Name.CompareTo("Area97_8") == 0 ||
-                                Area_But_Array[I].Name.CompareTo("Area971_7") == 0 || Area_But_Array[I].Name.CompareTo("Area971_8") == 0 || Area_But_Array[I].Name.CompareTo("Area98_7") == 0 || Area_But_Array[I].Name.CompareTo("Area98_8") == 0 ||
-                                Area_But_Array[I].Name.CompareTo("Area981_7") == 0 || Area_But_Array[I].Name.CompareTo("Area981_8") == 0 || Area_But_Array[I].Name.CompareTo("Area99_7") == 0 || Area_But_Array[I].Name.CompareTo("Area99_8") == 0 ||
-                                Area_But_Array[I].Name.CompareTo("Area991_7") == 0 || Area_But_Array[I].Name.CompareTo("Area991_8") == 0 || 
-                                Area_But_Array[I].Name.CompareTo("Area61_7") == 0 || Area_But_Array[I].Name.CompareTo("Area61_8") == 0 ||
-                                Area_But_Array[I].Name.CompareTo("Area41_7") == 0 || Area_But_Array[I].Name.CompareTo("Area41_8") == 0 || Area_But_Array[I].Name.CompareTo("Area42_7") == 0 || 
-                                Area_But_Array[I].Name.CompareTo("Area71_8") == 0 || 
-                                Area_But_Array[I].Name.CompareTo("Area62_7") == 0 || Area_But_Array[I].Name.CompareTo("Area62_8") == 0 || 
-                                Area_But_Array[I].Name.CompareTo("Area63_7") == 0 || Area_But_Array[I].Name.CompareTo("Area63_8") == 0 || 
-                                Area_But_Array[I].Name.CompareTo("Area65_5") == 0 || Area_But_Array[I].Name.CompareTo("Area65_5_1_LED") == 0 ||  
-                                Area_But_Array[I].Name.CompareTo("Area101_8") == 0 || Area_But_Array[I].Name.CompareTo("Area101_8_1_LED") == 0)
+                            if (Is_Area_Name_In(Area_But_Array[I].Name, Digital_Strip_Area_Names))
                             {
                                 Show_Digital_Pattern();
                                 
@@ -563,29 +563,6 @@
                                         
                                         break;
                                 }
-                            } else if (Area_But_Array[I].Name.CompareTo("Area71_7") == 0 ) {
-                                // Area71_7 is in the outer list but not in the list above, and it
-                                // gets the same digital button setup here.
-                                Show_Digital_Pattern();
-
-                                but_pattern_8.IsEnabled = true;     // SENSOR
-                                but_pattern_9.IsEnabled = true;     // VIDEOWALL
-                                but_pattern_10.IsEnabled = true;    // VIDEOWALL_PARTITIONS
-                                but_pattern_11.IsEnabled = true;    // VIDEOWALL_PATTERN
-                                but_pattern_12.IsEnabled = false;    // UDP
-                                but_pattern_13.IsEnabled = true;    // Music
-                                but_pattern_14.IsEnabled = true;    // Game
-                                but_pattern_15.IsEnabled = true;    // PC Env-Ligt
-                                but_pattern_16.IsEnabled = true;    // Customer
-                                but_pattern_17.IsEnabled = true;    // Demo
-
-                                but_pattern_18.IsEnabled = true;    // Power
-                                but_pattern_19.IsEnabled = true;    // Rotate
-
-                                but_pattern_20.IsEnabled = false;    // sen color match
-
-                                Strip_Set_Grid.Visibility = System.Windows.Visibility.Visible;
-                                But_White.Visibility = System.Windows.Visibility.Hidden;
                             } else {
                                 // The remaining names in the outer list keep a visible white
                                 // button. Its background was already set from Enabled_White above.
@@ -600,7 +577,7 @@
                         // set enabled: sensor, videowall, UDP and Demo only. These names are not
                         // in the earlier list, so the strip grid stays hidden and Calibration_Zone
                         // is not changed for them.
-                        if (Area_But_Array[I].Name.CompareTo("Area8_6") == 0 || Area_But_Array[I].Name.CompareTo("Area7_6") == 0 || Area_But_Array[I].Name.CompareTo("Area81_6") == 0)
+                        if (Is_Area_Name_In(Area_But_Array[I].Name, Narrow_Digital_Area_Names))
                         {
                             Show_Digital_Pattern();
 
@@ -629,10 +606,7 @@
                         // The Area4_0 and Area2_0 families start with pattern 0 disabled. When
                         // Check_No_Mcu_LED returns true, pattern 0 is turned back on and patterns
                         // 1, 3, 5, 6 and 7 are turned off. Pattern 7 is set again just below.
-                        if (Area_But_Array[I].Name.CompareTo("Area4_0") == 0 || Area_But_Array[I].Name.CompareTo("Area4_0_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area4_0_2_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area4_0_3_LED") == 0 ||
-                            Area_But_Array[I].Name.CompareTo("Area2_0") == 0 || Area_But_Array[I].Name.CompareTo("Area2_0_1_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area2_0_2_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area2_0_3_LED") == 0 || 
-                            Area_But_Array[I].Name.CompareTo("Area2_0_4_LED") == 0 || Area_But_Array[I].Name.CompareTo("Area2_0_5_LED") == 0
-                            )
+                        if (Is_Area_Name_In(Area_But_Array[I].Name, No_Mcu_Area_Names))
                         {
                             but_pattern_0.IsEnabled = false;
                             if (Led_Fun.Check_No_Mcu_LED())
